A recovery log that exists but cannot be read, because access is denied or reading breaks off partway, currently aborts building the report. Such a drawing should be reported as failed, just as when its log is missing, so the other drawings still get their sections.

Today the log is only opened inside the small try, and only IOException is turned into a null reader, which is what sends a drawing to the Fail branch. The comment there admits that any other exception leaves the method. A denied log raises UnauthorizedAccessException, which is not an IOException. The catch also covers only the constructor, so an IOException raised later, while lines are being pulled from the open file, escapes as well. One bad log can therefore take the whole report with it.

I want both failures decided before the status is chosen. Adding a second catch alone would cure the denied file but not the broken read, and wrapping the later line loop in a catch would come too late, since by then the drawing has probably been marked as a success. So I read the complete text while opening, close the file at once, and hand the rest of the method a StringReader over that text. Declaring the variable as TextReader lets the null check and the closing in the finally block work as they are. StringReader splits lines on the same terminators as StreamReader, so whatever consumes the lines should get the same ones.

Take C:\work\plan.adt with read access denied: now the constructor throws and the exception leaves the method; afterwards reader stays null and the drawing goes to Fail. If the file opens but the read fails halfway, the present catch has already been passed, while the new one still applies and no partial text is kept. A log containing "a", an empty line and "b" yields those three lines either way.

An unreadable log will share the outcome of a missing one, as a locked file already does, so the wording shown may be slightly imprecise; I accept that rather than invent a new localized text. Exceptions of other types still propagate. The whole log is held in memory briefly, which should be fine for a text log. The command that creates the dialog and sets RecoverInformation needs no change. A test should pin down a denied log, a read that fails midway, and a normal log, each followed by another drawing that still gets its section.

@@ -125,7 +125,7 @@
             // the report.
             if (filename == null || filename.Length <= 3) {return;}
 
-            StreamReader reader = null;
+            TextReader reader = null;
 
             try
             {
@@ -145,10 +145,18 @@
                 }
                 else
                 {
-                    // Missing files and directories raise IOException subclasses and fall into the
-                    // Fail branch. Other exceptions leave the method through the finally block.
-                    try { reader = new StreamReader(logFile, System.Text.Encoding.Default); }
+                    // The whole log is read before any status is written, so a log that is missing,
+                    // denied or breaks off while being read falls into the Fail branch. Other
+                    // exceptions leave the method through the finally block.
+                    try
+                    {
+                        using (StreamReader file = new StreamReader(logFile, System.Text.Encoding.Default))
+                        {
+                            reader = new StringReader(file.ReadToEnd());
+                        }
+                    }
                     catch(IOException) { reader = null; }
+                    catch(UnauthorizedAccessException) { reader = null; }
 
                     if (reader == null)
                     {
@@ -195,7 +203,7 @@
             }
             finally
             {
-                // Closes the log file even if writing the XML throws.
+                // The log file is closed as soon as it is read; this releases the text taken from it.
                 if (reader != null) {reader.Close();}
             }
         }
